The Android channel's data provider reports player creation, login and level-ups to the Java side, but logging out reports nothing, so the channel cannot tell when a session ends. The logout hook receives no player details. Logout should be reported with the same player fields as the other events, plus the server time. No event should be sent when no player is logged in.

Today `RecordPlayerCreate`, `RecordPlayerLogin` and `RecordPlayerSetLevel` each forward an event to the single dispatcher through `mUtils.CallNativeWithArgs(AndroidFuncName, ...)`. Every event uses the same layout: event name, player id, player name, level as a string, realm id, realm name and creation time. `set_level` adds the server time at the end. `RecordPlayerLogout` has an empty body. The gap is not only that nobody wrote the call. The interface gives logout no parameters, so the method has no player to describe. The provider has to remember who it last reported.

I will keep the last reported player in a few private fields: id, name, level, realm id and realm name. A small helper fills them, and create, login and set-level each call it after their native call. Set-level matters here: if the player levels up during the session, logout sends the current level, not the one from login. The logout event reuses the login layout and appends the server time, the same way `set_level` does. The logout moment is the one value this event carries that the others don't. The existing events stay unchanged in name, argument order and content, so nothing the Java side already parses moves.

I considered reading the player from `App.ProxyMgr.PlayerProxy.player`, as `getCreateRoleTime` does. By logout time, though, that proxy is probably torn down or about to be, and the other events take their values from the caller rather than the proxy. Remembering what was actually sent keeps logout consistent with the earlier events.

Edge cases. A logout with no prior create, login or set-level has nothing to describe, so it sends nothing; that is today's behaviour. After sending, I clear the remembered id, so a second logout in a row stays silent. A login whose player id is null is treated as no session. Creation time and server time still come from the same helpers, so either can be "" under the conditions those helpers already have. One point still has to be checked on the Java side: the dispatcher probably ignores or rejects event names it doesn't know. Until it handles `player_logout`, the new call may do nothing there, but it cannot disturb the existing events.

Example: `RecordPlayerLogin("1001", "Ann", "r1", 5, "S1")` followed by `RecordPlayerLogout()`. Today only `player_login` reaches the dispatcher. With the change, a second call follows with "player_logout", "1001", "Ann", "5", "r1", "S1", the creation time and the current server time. If `RecordPlayerSetLevel("1001", 6, "Ann", "r1", "S1")` comes between them, the logout carries "6". A test should pin down that field order, the updated level, silence when no player was reported, and silence on a repeated logout.

@@ -19,6 +19,22 @@
 {
     private const string AndroidFuncName = "wdsdk_Caller";
     private GALDEVIO_WDAndroidUtils mUtils;
+	// Last player reported by create, login or set_level; logout has no arguments and reports
+	// these. mLastPlayerId is null while no player is logged in.
+	private string mLastPlayerId;
+	private string mLastPlayerName;
+	private int mLastPlayerLevel;
+	private string mLastRealmId;
+	private string mLastRealmName;
+
+	private void rememberPlayer(string playerId, string playerName, int playerLevel, string realmId, string realmName)
+	{
+		mLastPlayerId = playerId;
+		mLastPlayerName = playerName;
+		mLastPlayerLevel = playerLevel;
+		mLastRealmId = realmId;
+		mLastRealmName = realmName;
+	}
 	
     public GALDEVIO_WDAndroidDataSDK()
 	{
@@ -67,6 +83,7 @@
 		// time. For example, level 5 is sent as "5".
 		mUtils.CallNativeWithArgs (AndroidFuncName
 		                           , "player_create", playerId, playerName, playerLevel.ToString (), realmId, realmName, getCreateRoleTime ());
+		rememberPlayer (playerId, playerName, playerLevel, realmId, realmName);
 	}
 	
     public void RecordPlayerLogin(string playerId, string playerName, string realmId, int playerLevel, string realmName)
@@ -75,10 +92,20 @@
 		// realm id, matching player_create.
 		mUtils.CallNativeWithArgs (AndroidFuncName
 		                           , "player_login", playerId, playerName, playerLevel.ToString (), realmId, realmName, getCreateRoleTime ());
+		rememberPlayer (playerId, playerName, playerLevel, realmId, realmName);
     }
 	
     public void RecordPlayerLogout()
     {
+		// Sends the last reported player in the player_login layout, followed by the server time
+		// as set_level does. Nothing is sent when no player is logged in.
+		if (mLastPlayerId == null)
+		{
+			return;
+		}
+		mUtils.CallNativeWithArgs (AndroidFuncName
+		                           , "player_logout", mLastPlayerId, mLastPlayerName, mLastPlayerLevel.ToString (), mLastRealmId, mLastRealmName, getCreateRoleTime (), GetServerTimeNow());
+		mLastPlayerId = null;
     }
 	
     public void RecordPlayerSetLevel(string playerId, int playerLevel, string playerName, string realmId, string realmName)
@@ -86,6 +113,7 @@
 		// set_level adds the server time as an eighth string after the creation time.
 		mUtils.CallNativeWithArgs (AndroidFuncName
 		                           , "set_level", playerId, playerName, playerLevel.ToString (), realmId, realmName, getCreateRoleTime (), GetServerTimeNow());
+		rememberPlayer (playerId, playerName, playerLevel, realmId, realmName);
     }
 	
     public void RecordFinishGuide(string playerId, int playerLevel, string playerName, string realmId, string realmName)
